The world map data records which zones link to which, and the minimum level for each link, but the map manager cannot say how to get from one zone to another. Anything that wants to guide a player must work that out from raw points. We want to ask for the way between two zones, or from the current map, for a given character level, and get the links to take in walking order, as few as possible. Asking for the zone you start in gives an empty route; an unknown zone, no current map or no passable way gives null.

The data needed for directions is already loaded. A link point carries a destination zone, a minimum level and an orientation, and the header comment says that each map keeps its points and that these are either zone links or named stones. Read together, the maps and links form a directed graph. What is missing is any way to put a question to that graph as a whole. The manager hands out the current map through GetCurrentMap or a file name through LoadMap, and both deal with a single map.

The map screen draws a button for each link and labels it with the name of the destination zone, so a player can see where one step leads. For a zone three steps away, the player has to open map after map and remember the chain. Any feature that wants to point the way would have to repeat the walk itself, along with the rules about levels and point types. That knowledge belongs beside the data.

I want the answer to be a list of the CMapPoint objects themselves, not of zone IDs. A point already has its coordinates, its orientation and its destination zone, so a caller can highlight the exact exit on the map and still read the zone sequence from m_destinationZoneID. A list of zone IDs would lose which exit to take when two links on one map lead to the same neighbour.

The search is breadth first, because every link counts as one step and the first time a map is reached is then by a shortest chain. Weighting by walking distance is tempting, since points have coordinates, but it would need the position where each link puts the player down, and a link point keeps no arrival position. Counting links is honest about what the data supports. When two routes are equally short, the one discovered first wins, which follows the order of points and so gives the same answer every time.

The level rule deserves a single home, so I put it on the point as IsOpenLink. It asks for a POINT_LINK type and a level at or above m_minLevel. The type check matters: stones carry a zone ID too, and they keep the default minimum level of 1, so a test on level alone would let them through as if they were exits. Treating the minimum as inclusive is the natural reading of the name, but the real gate is probably enforced elsewhere, and that comparison should be checked against it. CMap then gathers its open links in order, which keeps the search itself free of point details.

Take a small table with zones 1, 2 and 4 at indices 0, 1 and 2. Zone 1 has a link to zone 4 with minimum level 20 and a link to zone 2 with minimum level 1; zone 2 has a link to zone 4 with minimum level 5. Today there is no call that answers how to get from 1 to 4, and the caller has only the separate points. With the search, level 10 starts at index 0, where only the link to zone 2 is open, so index 1 is reached. From there the link to zone 4 opens and index 2 is reached. Walking back from the goal collects the second link and then the first, and reversing gives the two in walking order.

The same question at level 20 finds the direct link open while visiting zone 1, so the route has one entry. At level 3 the direct link is closed and so is the one from zone 2, the queue runs dry and the answer is null. These three levels over one table show why the level has to be part of the search and cannot be a filter applied afterwards: filtering the shortest route at level 10 would leave nothing, although a way exists.

Null and an empty list mean different things here, and I want to keep them apart. Empty means the two zones are the same and there is nothing to walk. Null means no answer: the start or the goal is not in the table, or no chain of open links joins them. An early return handles the case of equal zones, so the search never has to treat the goal as both reached and unreached.

Cycles are normal, since most neighbouring zones probably link to each other in both directions. Each map is queued at most once, because a map with a recorded link is skipped and the start is skipped explicitly, having no link of its own to mark it. A link may also name a zone that has no entry; its lookup gives -1 and it is passed over, so one stray destination does not spoil the rest of a search. Duplicated zone IDs resolve to the first entry, the same as the header comment describes for other lookups.

Starting from the current map gets its own method, since that is the likely call from the map screen. The comment on GetCurrentMap warns that an index of -1 would throw after a failed SetCurrentMap. Asking for directions at that moment is a question with no answer, so the new method returns null in that case, and GetCurrentMap stays as strict as it is. The map being shown need not be the one the player stands in, so a caller who wants directions from the player passes the player's zone to the general method instead.

Each link costs one scan of the map table to turn its zone ID into an index. For a table of zones read from a text resource that is cheap, and a lookup dictionary would be a second structure to keep in step with a public list. The search only reads: it leaves m_currentMap alone, which matters because LoadMap changes it as a side effect and a route query must not switch the displayed map.

Tests should pin the three levels above, including exactly 5 and exactly 20 to fix the inclusive bound. They should also cover equal zones giving an empty list, an unknown zone giving null, a pair of zones linked both ways with an unreachable goal so that termination is proved, a stone never appearing in a route, and m_currentMap being unchanged after a query. The constructor loads the resource at once, so a test would probably clear m_maps and fill it by hand with CreateLink and CreateStone.

@@ -2,7 +2,8 @@
  * Builds the world map table from a text resource when the manager is constructed. It also looks
  * up maps by zone ID and tracks which map is current. Each CMap keeps its edges, its derived
  * centre and size, and its points. Points are either zone links or named stones. Lookups scan
- * m_maps in file order, so for a duplicated zone ID the first entry wins.
+ * m_maps in file order, so for a duplicated zone ID the first entry wins. The manager can also
+ * find a route between two zones by following the links that a character's level opens.
  */
 using System.IO;
 using System;
@@ -39,6 +40,7 @@
 	// Destination zone id;
 	public int     m_destinationZoneID;
 	public int     m_spawnPointID;
+	// Lowest level that may pass a link; stones keep the default of 1.
 	public int     m_minLevel;
 	public bool	     m_freeTravel;
 	public MapLinkOrientation m_mappointOrientation;
@@ -70,6 +72,14 @@
 		linkPoint.m_minLevel = minLevel;
 		linkPoint.m_mappointOrientation=mappointOrientation;
 		return linkPoint;
+	}
+
+	/// <summary>
+	/// True for a link that a character of the given level may pass. Stones carry a zone ID too,
+	/// so the type is checked as well.
+	/// </summary>
+	public bool IsOpenLink(int level){
+		return m_type == POINT_TYPE.POINT_LINK && level >= m_minLevel;
 	}
 
 	/// <summary>
@@ -120,6 +130,20 @@
 	public CMap(){
 		m_mapFile = null;
 	}
+
+	/// <summary>
+	/// The links of this map that the given level may pass, in the order of m_mapPoints.
+	/// </summary>
+	public List <CMapPoint> GetOpenLinks(int level)
+	{
+		List <CMapPoint> openLinks = new List <CMapPoint>();
+		for(int i=0;i<m_mapPoints.Count;i++)
+		{
+			if(m_mapPoints[i].IsOpenLink(level))
+				openLinks.Add(m_mapPoints[i]);
+		}
+		return openLinks;
+	}
 }
 
 class CMapManager {
@@ -172,6 +196,16 @@
 	public CMap GetCurrentMap(){
 		return m_maps[m_currentMap];
 	}
+
+	/// <summary>
+	/// Starts at the current map, which need not be the zone the player is in. Returns null while
+	/// no map is current.
+	/// </summary>
+	public List <CMapPoint> FindRouteFromCurrentMap(int toZoneID, int level){
+		if (m_currentMap == -1)
+			return null;
+		return FindRoute(GetCurrentMap().m_zoneID, toZoneID, level);
+	}
 	
 	public int GetMapNumfromZoneID(int in_zone)
 	{
@@ -185,6 +219,55 @@
 		return -1;
 	}
 	
+	/// <summary>
+	/// Lists the links to take between two zones in walking order, using as few as the given level
+	/// allows. The list is empty when both zones are the same. Returns null when either zone is
+	/// unknown or no open route joins them.
+	/// </summary>
+	public List <CMapPoint> FindRoute(int fromZoneID, int toZoneID, int level)
+	{
+		int start = GetMapNumfromZoneID(fromZoneID);
+		int goal = GetMapNumfromZoneID(toZoneID);
+		if( start == -1 || goal == -1 )
+			return null;
+
+		List <CMapPoint> route = new List <CMapPoint>();
+		if( start == goal )
+			return route;
+
+		// For each map: the link that first reached it, and the index of the map that link is on.
+		CMapPoint[] reachedBy = new CMapPoint[m_maps.Count];
+		int[] reachedFrom = new int[m_maps.Count];
+		Queue <int> toVisit = new Queue <int>();
+		toVisit.Enqueue(start);
+
+		// Breadth first, so the first link to reach a map ends a shortest route to it.
+		while( toVisit.Count > 0 && reachedBy[goal] == null )
+		{
+			int current = toVisit.Dequeue();
+			List <CMapPoint> links = m_maps[current].GetOpenLinks(level);
+			for( int i=0 ; i < links.Count ; i++ )
+			{
+				int next = GetMapNumfromZoneID(links[i].m_destinationZoneID);
+				// Skip zones without a map and maps that are already reached.
+				if( next == -1 || next == start || reachedBy[next] != null )
+					continue;
+				reachedBy[next] = links[i];
+				reachedFrom[next] = current;
+				toVisit.Enqueue(next);
+			}
+		}
+
+		if( reachedBy[goal] == null )
+			return null;
+
+		// Walk back from the goal, then turn the list round.
+		for( int step = goal ; step != start ; step = reachedFrom[step] )
+			route.Add(reachedBy[step]);
+		route.Reverse();
+		return route;
+	}
+
 	// Load a new map from file.
 	public string LoadMap (int zoneID) {
 		// Changes the current map as a side effect, even when null is returned.
